Attachment folders can only be remembered for one exact contact address. When several people at the same organisation write, each of them needs a separate entry, and a first message from a new colleague finds no folder at all. It should be possible to remember, read and clear a folder for the whole mail domain of an address. When a message's folder is looked up, the other party's own folder still wins, then the folder for that party's domain, then the remaining addresses as today. Trying to remember a domain folder for an address without a domain should fail with an argument error.

The service ties a folder to a single address. FolderForAsync builds its candidates from the partner, then item.FromAddress, then the addresses in item.To, drops blanks and repeats, and asks GetAsync for each one. Every candidate is a full address, so a folder that the user chose for one person says nothing about the next person from the same organisation. That is the gap: the unit people file by is often the organisation, while the only unit on offer here is the individual mailbox.

Take a message from bob@example.org to an own address, with a folder /mail/example remembered for alice@example.org and nothing else. The candidates today are bob@example.org and the own address. Neither has a record, so the result is null, and the user has to choose the same folder again. If the folder is remembered for the domain instead, the candidates become bob@example.org, @example.org and the own address. The second one yields /mail/example, provided the directory exists.

I want the domain folder to be an explicit choice and not something guessed. Falling back from bob to whatever alice has would need a search through all records, and it would be wrong for large public mail providers, where two people at one domain have nothing in common. A separate record that exists only when somebody asks for it avoids both problems. Without such a record the additional lookup finds nothing, and the order of the real addresses is the one we have now.

For storage I reuse the record that is already there. A domain is written as "@" followed by the domain in lower case and goes through GetAsync and SetAsync like any address. No ordinary contact address begins with "@", so a domain entry should not collide with a personal one. This keeps the stored shape as it is and brings deletion along: SetAsync already deletes when the path is blank, so clearing a domain folder works in the same way as clearing a personal one. AttachmentFolderItem.IdFor probably only normalises its argument, but it still has to be checked that it accepts a value with nothing before the "@". Any screen that lists these records would probably show the entry as "@example.org", which reads sensibly.

One private helper, DomainKey, derives that key, so reading, writing and the message lookup cannot disagree about it. It trims, takes the last "@", and returns everything from there on in lower case. " Bob@Example.ORG " therefore gives "@example.org", and passing "@example.org" itself gives the same value. A text without "@", or with "@" as its last character, gives null. I lower the domain in the helper instead of relying on IdFor, because the Address field of the record should also be uniform.

The place of the domain in the candidate order needs some thought. One option is to try all exact addresses first and domains at the end. But then a folder remembered for the user's own address would beat the folder for the partner's domain on every incoming message that has the own address in item.To and no folder for the partner personally, which is the opposite of what partner first is meant to achieve. So the domain comes directly after the partner and ahead of the sender and recipients. The partner's personal folder still wins over it, so one contact can be an exception within an organisation.

I add only the partner's domain and not the domain of every address. On incoming mail the To list normally holds the user's own address, and a folder for the user's own organisation would otherwise catch mail from outsiders who have no folder. When every party is an own address, PartnerAsync falls back to the sender, so the own domain does count there; that seems right for a message to oneself. I also leave parent domains out: a folder for example.org does not cover mail.example.org. Walking up the labels raises the question of where to stop, and that can wait until somebody needs it.

In FolderForAsync the change stays small. The partner is awaited into a local, because it is now used twice, and DomainKey(partner) becomes the second element of the array. A null key is removed by the existing blank filter, and the existing Directory.Exists test applies to domain folders as well, so a deleted one is skipped and the search goes on. The loop variable now holds either an address or a domain, so I rename it and correct the comments that speak only of addresses. The header comment and the class summary need the same correction.

Reading and writing treat an address without a domain differently. GetForDomainAsync returns null, since there is simply nothing to find. SetForDomainAsync throws an ArgumentException, because quietly dropping a folder the user has just picked would look like success. The exception comes straight from the call, before any task exists. GetAsync, SetAsync and PartnerAsync keep their signatures, and ProfileSession only constructs the service with itself and exposes it, so nothing there has to change.

Tests should pin down the order above all: a personal folder beats the domain folder, the domain folder beats one for the own address, and a domain folder missing on disk lets a later address answer. A message to two recipients at different domains should use only the domain of the first one that is not own. Further cases are mixed case and surrounding spaces in the address, a blank path removing the domain entry while leaving a personal one alone, and an address such as "bob@", which reads as null and throws on writing. A lookup with no domain entries should give the same folder as before.

@@ -1,9 +1,11 @@
 /*
- * Remembers a file-system folder per contact address as records in the store's attachment-folder
- * collection, keyed by AttachmentFolderItem.IdFor. SetAsync deletes the record when the path is
- * blank and otherwise upserts the trimmed address and path with a UTC timestamp. FolderForAsync
- * asks PartnerAsync for the message's other party, tries that address first and then the sender
- * and To recipients, and returns the first remembered folder that still exists on disk.
+ * Remembers a file-system folder per contact address, and per mail domain, as records in the
+ * store's attachment-folder collection, keyed by AttachmentFolderItem.IdFor. A domain record has
+ * the same shape, with "@" and the lower-case domain in place of the address. SetAsync deletes the
+ * record when the path is blank and otherwise upserts the trimmed address and path with a UTC
+ * timestamp. FolderForAsync asks PartnerAsync for the message's other party, tries that address
+ * first, then its domain, then the sender and To recipients, and returns the first remembered
+ * folder that still exists on disk.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace WelnoTix.MailClient.IxneVio.Services;
 
-/// <summary>The attachment folder remembered per contact (see <see cref="AttachmentFolderItem"/>).</summary>
+/// <summary>The attachment folder remembered per contact or per mail domain (see <see cref="AttachmentFolderItem"/>).</summary>
 public sealed class AttachmentFolderService
 {
     private readonly ProfileSession _session;
@@ -26,6 +28,15 @@
 
     private IMailStore Store => _session.Store;
 
+    /// <summary>The key of a domain record: "@" and the lower-case domain of the address, or null when it has no domain.</summary>
+    private static string? DomainKey(string? address)
+    {
+        var trimmed = address?.Trim() ?? string.Empty;
+        var at = trimmed.LastIndexOf('@');
+        // An "@" at the very end leaves no domain behind it.
+        return at >= 0 && at < trimmed.Length - 1 ? trimmed.Substring(at).ToLowerInvariant() : null;
+    }
+
     public async Task<string?> GetAsync(string address)
     {
         // A blank address returns null without reading the store.
@@ -36,6 +47,13 @@
         var item = await Store.GetAsync<AttachmentFolderItem>(Collections.AttachmentFolders, AttachmentFolderItem.IdFor(address)).ConfigureAwait(false);
         // A stored record whose path is empty counts as no folder.
         return item is { Path.Length: > 0 } ? item.Path : null;
+    }
+
+    /// <summary>The folder remembered for the whole domain of an address, or null when there is none or the address has no domain.</summary>
+    public Task<string?> GetForDomainAsync(string address)
+    {
+        var key = DomainKey(address);
+        return key == null ? Task.FromResult<string?>(null) : GetAsync(key);
     }
 
     public Task SetAsync(string address, string path)
@@ -51,6 +69,16 @@
                     Path = path.Trim(),
                     ModifiedUtc = DateTime.UtcNow,
                 });
+    }
+
+    /// <summary>Remembers a folder for the whole domain of an address; a blank path forgets it.</summary>
+    /// <exception cref="ArgumentException">The address has no domain.</exception>
+    public Task SetForDomainAsync(string address, string path)
+    {
+        // Ignoring an address without a domain would lose the chosen folder unnoticed.
+        var key = DomainKey(address)
+            ?? throw new ArgumentException("The address has no domain.", nameof(address));
+        return SetAsync(key, path);
     }
 
     /// <summary>The other party of a message: the sender unless it is an own address, else the first recipient that is not own - else the sender.</summary>
@@ -71,20 +99,22 @@
             ?? from;
     }
 
-    /// <summary>The remembered folder of the first address of the message (partner first, see <see cref="PartnerAsync"/>) whose folder still exists.</summary>
+    /// <summary>The first remembered folder of the message that still exists: the partner's (see <see cref="PartnerAsync"/>), the partner's domain's, then those of the other addresses.</summary>
     public async Task<string?> FolderForAsync(MailItem item)
     {
-        // The case-insensitive Distinct drops the repeat when the partner is the sender, so each
-        // address is looked up once.
-        var addresses = new[] { await PartnerAsync(item).ConfigureAwait(false), item.FromAddress }
+        var partner = await PartnerAsync(item).ConfigureAwait(false);
+        // Only the partner's domain counts: the domain of an own address among the recipients
+        // would otherwise claim mail from outsiders. The case-insensitive Distinct drops the
+        // repeat when the partner is the sender, so each key is looked up once.
+        var keys = new[] { partner, DomainKey(partner), item.FromAddress }
             .Concat(item.To.Select(a => a.Address))
             .Where(a => !string.IsNullOrWhiteSpace(a))
             .Distinct(StringComparer.OrdinalIgnoreCase);
-        foreach (var address in addresses)
+        foreach (var key in keys)
         {
-            var path = await GetAsync(address).ConfigureAwait(false);
+            var path = await GetAsync(key).ConfigureAwait(false);
             // A remembered folder that no longer exists on disk is skipped, and the next address
-            // is tried.
+            // or domain is tried.
             if (path != null && System.IO.Directory.Exists(path))
             {
                 return path;
